When a door trigger is set up wrongly, it fails with a bare null reference or index error that does not say which trigger is at fault or what is missing. The causes include no door assigned, a door object without a Door component, a trigger with no parent, fewer than two action nodes, or a missing cost indicator prefab. Its runtime decisions are also invisible: which way it opens the door, when it locks or unlocks, and where it moves the player. Level designers need clear, named errors for broken setups, plus optional per-trigger tracing of those decisions, without changing how working doors behave.

The trigger leans on a fair amount of scene setup that nothing checks. Start reads `door.GetComponent<Door> ().isLocked` directly. FindBelongingActionNodes walks up through `gameObject.transform.parent`. FindClosestActionNode indexes `actionNodes [0]` and `actionNodes [1]`. SpawnCostIndicator passes whatever `Resources.Load ("costTipIndicator")` returns straight into Instantiate. If any of these is missing, the engine reports a NullReferenceException, an ArgumentOutOfRangeException or an Instantiate error. That message names neither the trigger nor the cause. Triggers are probably placed in bulk by scene-building code that creates a "Trigger01" object and assigns `trigger.door`, so a level can contain many identical triggers. A bare exception gives no hint which one is broken.

The second gap is behavioural. OpenDoor chooses between OpenForward and OpenBackward from the angle between the player and the trigger's forward axis. At exactly 90 degrees it silently does nothing. PlayerInteract either relocks and closes the door or unlocks and opens it, and playerStartedInteracting picks one of two nodes to move the pawn to. When a door swings the wrong way or a player ends up at the wrong node, there is no way to see what the trigger decided short of attaching a debugger.

For the setup errors, I want a Debug.LogError that names the trigger and passes `this` as the context object, so a click in the console selects the faulty trigger. I care most that working doors behave exactly as today and broken ones fail at the same point. In Start, a missing door or a door without a Door component sits at the very end of the method. Logging and returning there has the same effect as the exception it replaces: Start stops and `canLock` keeps its initial true. Returning is safe in that spot. The same holds for the new Start summary line, which comes last.

The other failure points are different. FindBelongingActionNodes runs before the audio clips are loaded and before `canLock` is decided. If it returned early on a missing parent, Start would suddenly finish its setup where today it aborts, and that is a change in behaviour. So there I only log the error and let the existing `IsChildOf` lookup fail as before. The comment above the method gets a sentence saying so. SpawnCostIndicator follows the same reasoning: I log when the prefab failed to load and leave the Instantiate call to fail as it does now. In PlayerInteract, `interactingPlayer` is only recorded in OnTriggerEnter when the door is locked and lockable. Unless the base class sets it elsewhere, which I still have to check, it can be null when the unlock branch reaches `interactingPlayer.collider`. I log that case just before the dereference and do not change the flow.

A missing node count needs two messages. FindBelongingActionNodes appends to the Inspector list, so after the loop I warn when `this.actionNodes.Count` is below two. That catches the problem at load time, well before anyone interacts. FindClosestActionNode also logs an error just before indexing when it has fewer than two entries. At that point the setup is certainly broken, and the index error that follows is otherwise meaningless. Its existing comment already says at least two nodes are needed, so it stays true.

For the runtime decisions, logging on every trigger would flood the console, since OnTriggerEnter and OnTriggerExit run for every collider. I add a public `verboseLogging` bool, off by default, that a designer ticks in the Inspector on just the trigger under suspicion. A private LogVerbose helper checks the flag and prefixes the trigger's name. I considered a single static switch, but per-trigger control is what makes the output readable in a level full of doors. Errors about broken setup are logged whether the flag is on or off, and the field's summary says so.

The verbose messages cover the trigger's real decision points. In OpenDoor, each branch reports the direction and the computed angle. A third branch, still limited to the Player tag, reports the exactly-side-on case in which nothing happens. It adds no door action, so the 90-degree behaviour is unchanged. OnTriggerEnter reports when it starts tracking a player for a locked door, and OnTriggerExit reports when it stops. PlayerInteract reports relocking, unlocking, and interactions ignored while `interactiontriggerIsOn` is false. The new else branch only logs.

In PlayerInteract I avoid using `player.name` in the messages. The relock branch never passes `player` to the base class, so nothing guarantees it is non-null. A verbose message must never be the thing that throws. OpenDoor, OnTriggerEnter and OnTriggerExit can safely use `other.name`, because `other` is already dereferenced there.

In playerStartedInteracting, FindClosestActionNode is called twice today, once for the orientation and once for the position. With an error log inside that method, a broken trigger would report twice. I call it once, keep the node in a local, log its name when verbose, and read `transform.right` and `transform.position` from that node. The player does not move between the two calls, so the chosen node is the same. The lerp receives identical arguments.

As an example, take a player at a 120-degree angle to the trigger's forward axis. Today the door opens forward and nothing is printed, and with the flag off that stays so. With the flag on, the console also shows "DoorTrigger 'Trigger01': opening door forward for Player at 120 degrees", assuming the player object is named Player. At exactly 90 degrees both versions leave the door alone, and the verbose run explains that it did so. In a second case, a trigger whose door object lacks a Door component currently throws a NullReferenceException in Start. Now it logs that the assigned door has no Door component and returns. The end state is the same as before, with a readable cause.

Another case: a trigger under a parent holding only one PathNode loads silently today and throws on the first interaction. Now it warns at Start that it has one action node and needs two. On interaction it logs an error before the same index failure. Start also warns if the interaction loop sound fails to load. The other two clips load "Sound/null", which looks deliberate, so I leave them unchecked.

A test should pin down that, with `verboseLogging` off and a valid setup, no messages appear and OpenForward, OpenBackward, Lock, CloseDoor and Unlock are called exactly as before, including nothing at 90 degrees. It should check that a missing door or Door component produces one error naming the trigger, and that one or zero action nodes produce the load-time warning. It should also confirm that playerStartedInteracting still moves the pawn to the nearer node, with the second node winning a tie.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private bool canLock = true;
 	private Color red = Color.red;
+	/// <summary>
+	/// When set, the trigger reports which way it opens the door, when it locks or unlocks it and
+	/// which action node it moves the player to. Errors about missing setup are logged regardless.
+	/// </summary>
+	public bool verboseLogging = false;
 
 	internal override void Start ()
 	{
@@ -30,10 +35,26 @@
 		interactDone = Resources.Load ("Sound/null") as AudioClip;
 		interactAudio = Resources.Load ("Sound/null") as AudioClip;
 
+		if (interactLoop == null)
+		{
+			Debug.LogWarning ("DoorTrigger '" + name + "' could not load Sound/Steal_Touching_1; the interaction will be silent.", this);
+		}
+		if (door == null)
+		{
+			Debug.LogError ("DoorTrigger '" + name + "' has no door assigned; it cannot open, lock or unlock anything.", this);
+			return;
+		}
+		if (door.GetComponent<Door> () == null)
+		{
+			Debug.LogError ("DoorTrigger '" + name + "' has door '" + door.name + "' assigned, but it has no Door component.", this);
+			return;
+		}
+
 		if (!door.GetComponent<Door> ().isLocked)
 		{
 			canLock = false;
 		}
+		LogVerbose ("started with " + actionNodes.Count + " action node(s), door " + (canLock ? "locked" : "unlocked"));
 	}
 
 	public void OpenDoor (Collider other)
@@ -46,11 +67,17 @@
 		float angleBetween = Vector3.Angle (vectorBetween, doorForwardVector);
 		if (other.gameObject.CompareTag ("Player") && angleBetween > 90)
 		{
+			LogVerbose ("opening door forward for " + other.name + " at " + angleBetween + " degrees");
 			door.GetComponent<Door> ().OpenForward ();
 		}
 		else if (other.gameObject.CompareTag ("Player") && angleBetween < 90)
 		{
+			LogVerbose ("opening door backward for " + other.name + " at " + angleBetween + " degrees");
 			door.GetComponent<Door> ().OpenBackward ();
+		}
+		else if (other.gameObject.CompareTag ("Player"))
+		{
+			LogVerbose ("leaving door as it is for " + other.name + ", who stands exactly side-on at 90 degrees");
 		}
 	}
 
@@ -67,6 +94,7 @@
 			}
 			playerIsClose = true;
 			interactingPlayer = other.gameObject;
+			LogVerbose ("door is locked, tracking " + other.name + " for interaction");
 		}
 	}
 
@@ -77,6 +105,7 @@
 		if (other.gameObject.tag == "Player" && canLock)
 		{
 			playerIsClose = false;
+			LogVerbose ("stopped tracking " + other.name);
 
 			if (interactiontriggerIsOn)
 			{
@@ -116,16 +145,26 @@
 			if (!door.GetComponent<Door> ().isLocked)
 			{
 				// An unlocked door is relocked and closed, with no call to the base interaction.
+				LogVerbose ("relocking and closing door");
 				door.GetComponent<Door> ().Lock ();
 				door.GetComponent<Door> ().CloseDoor ();
 			}
 			else
 			{
 				base.PlayerInteract (player);
+				LogVerbose ("unlocking door");
 				UnlockDoor ();
+				if (interactingPlayer == null)
+				{
+					Debug.LogError ("DoorTrigger '" + name + "' unlocked its door, but no interacting player was recorded to open it away from.", this);
+				}
 				// Opens the door away from the side the interacting player stands on.
 				OpenDoor (interactingPlayer.collider);
 			}
+		}
+		else
+		{
+			LogVerbose ("ignored interaction while the trigger is off");
 		}
 	}
 
@@ -136,6 +175,10 @@
 		costIndicatorSpawnPosition = gameObject.transform.position;
 		costIndicatorSpawnPosition = new Vector3 (costIndicatorSpawnPosition.x, costIndicatorSpawnPosition.y + 4, costIndicatorSpawnPosition.z);
 		GameObject costIndicatorPrefab = Resources.Load ("costTipIndicator") as GameObject;
+		if (costIndicatorPrefab == null)
+		{
+			Debug.LogError ("DoorTrigger '" + name + "' could not load the costTipIndicator prefab from Resources.", this);
+		}
 
 		costIndicator = Instantiate (costIndicatorPrefab, costIndicatorSpawnPosition, Quaternion.identity) as GameObject;
 
@@ -144,8 +187,10 @@
 	internal override void playerStartedInteracting ()
 	{
 		base.playerStartedInteracting ();
-		Vector3 orientation = FindClosestActionNode ().transform.right;
-		Vector3 positionToMoveTo = FindClosestActionNode ().transform.position;
+		GameObject closestNode = FindClosestActionNode ();
+		LogVerbose ("moving " + interactingPlayer.name + " to action node " + closestNode.name);
+		Vector3 orientation = closestNode.transform.right;
+		Vector3 positionToMoveTo = closestNode.transform.position;
 		interactingPlayer.GetComponent<Pawn> ().StartLerpTowardsPosition (positionToMoveTo, orientation);
 
 	}
@@ -162,10 +207,23 @@
 		Gizmos.DrawIcon (costIndicatorSpawnPosition, "PathNode.png");
 	}
 
+	private void LogVerbose (string message)
+	{
+		if (verboseLogging)
+		{
+			Debug.Log ("DoorTrigger '" + name + "': " + message, this);
+		}
+	}
+
 	private void FindBelongingActionNodes ()
 	{
 		// Nodes tagged PathNode that are descendants of this trigger's parent are appended to the
-		// list set in the Inspector, whose entries remain.
+		// list set in the Inspector, whose entries remain. A trigger without a parent is reported
+		// here, and the lookup below still fails for it as before.
+		if (gameObject.transform.parent == null)
+		{
+			Debug.LogError ("DoorTrigger '" + name + "' has no parent, so no action nodes can be found for it.", this);
+		}
 		GameObject[] actionNodes = GameObject.FindGameObjectsWithTag ("PathNode");
 
 	
@@ -175,12 +233,20 @@
 				this.actionNodes.Add (actionNode);
 			}
 		}
+		if (this.actionNodes.Count < 2)
+		{
+			Debug.LogWarning ("DoorTrigger '" + name + "' has " + this.actionNodes.Count + " action node(s); at least two are needed to move the player when interacting.", this);
+		}
 	}
 
 	private GameObject FindClosestActionNode ()
 	{
 		// Only the first two nodes are compared, so at least two are needed; on a tie the second
 		// is chosen.
+		if (actionNodes.Count < 2)
+		{
+			Debug.LogError ("DoorTrigger '" + name + "' needs two action nodes to choose from but has " + actionNodes.Count + ".", this);
+		}
 		if (Vector3.Distance (actionNodes [0].transform.position, interactingPlayer.transform.position) < Vector3.Distance (actionNodes [1].transform.position, interactingPlayer.transform.position))
 		{
 			return actionNodes [0];
